List items in converted reports always begin with a bullet, even when the HTML puts them in an ordered list. A report that gives steps or ranked findings in an ol therefore loses its numbering, and text that refers to "step 3" points at nothing. Items directly inside an ol should show their number instead, counting from 1 or from the list's start attribute, and an item's value attribute should set its number and the count after it. Nested lists should keep separate counts. Items in a ul, or outside any list, must keep their bullet.

The li case in the tag switch treats every list item alike. It closes the current paragraph and, on a start tag, hands the writer the text "\u2022 ". Nothing there asks what kind of list the item belongs to, so an item from an ol and an item from a ul come out with the same marker. For a bulleted list that is right. For an ordered list the number is part of the content, and it is lost.

There are two causes. The writer's own state covers open inlines, open tables and whether a paragraph is open, as the comment at the top of the file says, but holds nothing about lists. And the token regex matches the attributes of a tag without capturing them, so even a converter that knew it was in an ol could not tell where that list starts counting. Both gaps have to be filled before the li case can choose a marker.

Take the input <ol><li>Open</li><li>Close</li></ol>. Under the present code both items get "\u2022 ", so the reader sees a bullet before Open and a bullet before Close. With the change, the start tag of the list records that its next item is 1, the first item gets "1. ", and the second gets "2. ". The same items inside a ul still get the bullet, because that list records no number at all.

I considered emitting the platform's own List and ListItem elements, which number themselves. That would change the block structure for bulleted lists too, and with it their indentation and spacing, which nobody needs changed here. It would also require the writer to balance another pair of nested elements when the HTML is broken. The present approach is to write the marker as ordinary text at the front of a paragraph, and a number fits that just as well as a bullet does. So I keep the paragraphs and vary only the marker.

The state I need is small: one entry per open list, holding either the number of its next item or null for a bulleted list. A stack of int? says exactly that and sits beside the existing stack of tables. A single counter would not do, because an ordered list may contain another list. With <ol><li>A<ol><li>x</li></ol></li><li>B</li></ol>, the inner list pushes its own entry, x becomes "1. ", the inner end tag pops it, and B becomes "2. ". If the inner list is a ul instead, x keeps its bullet and B is still "2. ".

The start attribute matters because a report can break a list with a paragraph and then continue it. For <ol start="4"><li>Check</li></ol> the present code gives a bullet, while the new code gives "4. ". The value attribute on an item does the same job in the middle of a list: after <li value="7"> shows "7. ", the next plain item shows "8. ". I support both, since honouring one alone would leave wrong numbers in reports that use the other. The other numbering attributes, letters or roman numerals and reversed order, stay out; such lists count upwards in plain digits.

Reading the attributes means capturing them in a third group of the token regex. The group wraps what [^>]* already matches, so the input splits into the same tokens as before, and groups 1 and 2 keep their meaning. The comment above the regex says that attributes are ignored, which stops being true, so it has to name the two that are read. A small helper can then look for one attribute by name and return its number, or null when there is none.

The helper has to be tolerant, because the HTML may be untidy. It accepts double quotes, single quotes or none, any letter case, and a minus sign. It requires whitespace before the name, so data-start="5" is not mistaken for start. With start="abc" no digits follow, so the helper returns null and the list begins at 1. A number too large for an int fails int.TryParse and ends the same way. It does not parse quoting fully, so a title whose text contains " start=3" would fool it; I accept that for so narrow a use.

Broken nesting must not throw. An end tag for a list that was never opened finds the stack empty and does nothing. An li with no list around it also finds the stack empty and gets the bullet it gets today. The end tag of either kind simply pops the innermost list, without checking that the kinds agree. A list that is never closed leaves an entry on the stack, but since the entry produces no XAML there is nothing to balance at the end.

The list tags themselves write nothing and close no paragraph. I could have ended the paragraph on them as well, but that would move text in reports that have no ordered list at all, and the marker does not need it. The start of each li already closes the paragraph before it, so an item whose text is followed by a nested list still separates properly.

On the caller side, the report generator passes the result of ConvertHtmlToXaml straight to XamlReader.Parse and asks for a FlowDocument each time. The signature stays as it is, and the only difference in the output is the marker text of items directly inside an ol. Digits, a full stop and a space, perhaps with a minus sign, are harmless in that XAML, so parsing should be no more fragile than it is with the bullet.

Tests should pin down the markers rather than whole documents. I would check a plain ol for 1 and 2, a ul and a bare li for the bullet, start="4" for 4 and then 5, value="7" for 7 and then 8, and a nested list after which the outer count carries on. A stray </ol> and a start with no number in it deserve a case each, the first to show that nothing throws and the second to show that counting begins at 1.

@@ -2,9 +2,10 @@
  * Converts an HTML string into FlowDocument or Section XAML in a single pass. A regex splits the
  * input into comments, tags, text runs and stray '<' characters, and the loop maps each token to a
  * call on a private XamlWriter. The writer holds all the state: the open inline elements, whether
- * a paragraph is open, and a stack of open tables. It closes whatever is still open when a block
- * ends and again in Finish, so unbalanced HTML still gives balanced XAML. Tags not named in the
- * loop are dropped, but their text is kept.
+ * a paragraph is open, a stack of open tables, and a stack of open lists with their item numbers.
+ * It closes whatever is still open when a block ends and again in Finish, so unbalanced HTML still
+ * gives balanced XAML. Lists produce no element of their own, only the bullet or number that
+ * begins each item. Tags not named in the loop are dropped, but their text is kept.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,10 +27,11 @@
 
         /// <summary>
         /// Alternatives are tried in order: a comment, a start or end tag, a run of text, or a lone
-        /// '&lt;' that begins no tag. In a tag, group 1 holds the slash and group 2 the name, and
-        /// attributes are ignored. A lone '&lt;' is passed on as text.
+        /// '&lt;' that begins no tag. In a tag, group 1 holds the slash, group 2 the name and
+        /// group 3 the attributes. Only the start of an ol and the value of an li are read from
+        /// them; all other attributes are ignored. A lone '&lt;' is passed on as text.
         /// </summary>
-        private static readonly Regex Tokens = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z][a-zA-Z0-9]*)[^>]*>|[^<]+|<", RegexOptions.Singleline);
+        private static readonly Regex Tokens = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|[^<]+|<", RegexOptions.Singleline);
 
         /// <summary>
         /// Maps HTML inline tags to the XAML inline element that replaces them. Links and font tags
@@ -45,6 +47,16 @@
         /// Elements whose whole content is dropped, up to their end tag.
         /// </summary>
         private static readonly HashSet<string> Skipped = new HashSet<string>() { "head", "title", "style", "script" };
+
+        /// <summary>
+        /// Reads a whole number from the attributes of a tag. Gives null when the attribute is
+        /// missing, does not begin with a number, or does not fit an int.
+        /// </summary>
+        private static int? ReadNumber(string attributes, string attribute)
+        {
+            Match match = Regex.Match(attributes, @"\s" + attribute + @"\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase);
+            return match.Success && int.TryParse(match.Groups[1].Value, out int number) ? number : (int?)null;
+        }
 
         public static string ConvertHtmlToXaml(string htmlString, bool asFlowDocument)
         {
@@ -128,13 +140,27 @@
                             writer.OpenParagraph(name[0] == 'h' ? " FontWeight=\"Bold\" FontSize=\"16\"" : string.Empty);
                         }
                         break;
+                    case "ul":
+                    case "ol":
+                        // The list tags write nothing themselves. They only decide which marker
+                        // the items between them get.
+                        if (closing)
+                        {
+                            writer.CloseList();
+                        }
+                        else
+                        {
+                            writer.OpenList(name == "ol" ? (ReadNumber(token.Groups[3].Value, "start") ?? 1) : (int?)null);
+                        }
+                        break;
                     case "li":
                         writer.CloseParagraph();
                         if (!closing)
                         {
-                            // A list item starts a new paragraph that begins with a bullet. Its
-                            // end tag only closes that paragraph.
-                            writer.Text("\u2022 ");
+                            // A list item starts a new paragraph that begins with a bullet or,
+                            // in an ordered list, a number. Its end tag only closes that
+                            // paragraph.
+                            writer.ItemMarker(ReadNumber(token.Groups[3].Value, "value"));
                         }
                         break;
                     case "table":
@@ -185,6 +211,11 @@
             /// entry is the innermost table.
             /// </summary>
             private readonly Stack<bool[]> tables = new Stack<bool[]>(); // per table: row open, cell open
+            /// <summary>
+            /// Per list, the number of its next item, or null if its items are bulleted. The top
+            /// entry is the innermost list.
+            /// </summary>
+            private readonly Stack<int?> lists = new Stack<int?>();
             private bool inParagraph;
 
             /// <summary>
@@ -271,6 +302,37 @@
                 }
             }
 
+            public void OpenList(int? firstNumber)
+            {
+                lists.Push(firstNumber);
+            }
+
+            public void CloseList()
+            {
+                // An end tag with no open list is ignored.
+                if (lists.Count > 0)
+                {
+                    lists.Pop();
+                }
+            }
+
+            public void ItemMarker(int? value)
+            {
+                // Items of a bulleted list, and items outside any list, get a bullet.
+                if (lists.Count == 0 || lists.Peek() == null)
+                {
+                    Text("\u2022 ");
+                    return;
+                }
+
+                // An item's own value replaces the running number, and the items after it count
+                // on from there.
+                int? next = lists.Pop();
+                int number = value ?? next.Value;
+                lists.Push(number + 1);
+                Text(number + ". ");
+            }
+
             public void OpenTable()
             {
                 CloseParagraph();
